Next and previous page move the page counter by one even when the book has no marker for that page number. In that case nothing scrolls, but the counter still changes. The user then has to press again and the counter stops matching what is on screen. Paging should skip missing pages and land on the nearest page that exists.

DisplayNextPage and DisplayPrevioudPage both parse currentPage, step it by one and store the new number. Only after that do they look up "headpage" plus that number with getElementById. If the element is null, the method returns without scrolling, but currentPage already holds the new value. The existing comment says as much: currentPage and the scroll position can drift apart. Next and previous paging both use that number, so one missing marker leaves the reader a page out of step. The user also sees a button press that does nothing.

My fix is to keep stepping in the same direction until a marker exists. currentPage changes only once a marker is found and scrolled to. Next stops at totalPage and previous stops at 0, which are the bounds the single-step code already used. I considered taking the start page from CheckCurrentPage, which reads the real scroll position. That alone would make things worse. CheckCurrentPage would keep resetting to the last existing marker, and the single step would keep landing on the same missing one, so paging would stick there.

Take totalPage 10 and currentPage "3", with no headpage4 and headpage5 at offsetTop 1200. Today the first Next sets "4" and does not scroll. A second Next sets "5" and scrolls to 1210. With the loop, one Next skips 4 and lands on 5 at 1210. If the last marker is already reached and nothing later exists, the loop finds nothing and leaves both currentPage and the scroll as they were. Previous changes in a way callers can notice. From page 1 with no headpage0, today it sets currentPage to "0" without scrolling. Now it leaves currentPage at "1", and the rewritten comment says so. At 0, or at totalPage for Next, the loop does not run, which matches the current behaviour. The 10-pixel offset is unchanged, so CheckCurrentPage still reports the page just scrolled to.

A test should cover a document with a gap in its headpage ids. It should check that one Next crosses the gap and that CheckCurrentPage agrees with currentPage afterwards. It should also check that Previous from the lowest marker leaves currentPage unchanged.

@@ -269,14 +269,13 @@
 
             if (HrElementCollection != null)
             {
-                // totalPage is the upper bound; at the last page this does nothing.
-                if (pageNo < totalPage)
+                // totalPage is the upper bound. Page numbers without a marker are skipped, and
+                // currentPage changes only when a marker is found, so it never drifts from the
+                // scroll position; with no later marker this does nothing.
+                while (pageNo < totalPage)
                 {
                     pageNo++;
-                    // The number advances even when no matching marker exists, so currentPage and
-                    // the scroll position can drift apart.
-                    currentPage = (pageNo).ToString();
-                    string ID = "headpage" + currentPage;
+                    string ID = "headpage" + (pageNo).ToString();
 
                     var element = HTMLDoc.getElementById(ID);
 
@@ -285,8 +284,10 @@
                         // The 10-pixel offset leaves the scroll just below the marker, so
                         // CheckCurrentPage, which picks markers at or above scrollTop, reports
                         // this page; a marker at 900 scrolls to 910, giving a diff of 10.
+                        currentPage = (pageNo).ToString();
                         position = element.offsetTop + 10;  //foot to head
                         HTMLDoc.parentWindow.scrollTo(0, position);
+                        break;
                     }
 
                 }
@@ -301,19 +302,21 @@
 
             if (HrElementCollection != null)
             {
-                // From page 1 this moves to 0. If no headpage0 element exists, only currentPage
-                // changes, and at 0 the call does nothing.
-                if (pageNo >= 1)
+                // Page numbers without a marker are skipped on the way down to 0. If no earlier
+                // marker exists, neither currentPage nor the scroll position changes, and at 0
+                // the call does nothing.
+                while (pageNo >= 1)
                 {
                     pageNo--;
-                    currentPage = (pageNo).ToString();
-                    string ID = "headpage" + currentPage;
+                    string ID = "headpage" + (pageNo).ToString();
                     var element = HTMLDoc.getElementById(ID);
 
                     if (element != null)
                     {
+                        currentPage = (pageNo).ToString();
                         position = element.offsetTop + 10;  //foot to head
                         HTMLDoc.parentWindow.scrollTo(0, position);
+                        break;
                     }
                 }
 
